The catalog entry alias strategy ties the base strategy's follow-up behaviour to the alias switches. With aliasing off, or with only folder aliasing off in the case of add, the base handling of an added entry never runs. The same happens on publish when global aliasing is off, and on delete the base handling never runs at all. Alias settings should decide alias work only. After add, publish and delete the base handling should always run, following any alias work. Delete should keep removing aliases regardless of the switches, without loading settings it ignores. Alias results must stay as they are.

The three hooks in this strategy mix two concerns: keeping aliases in step with the entry, and passing the event on to the base strategy. In OnAfterAdd the base call sits directly after AssignedToSource, inside the enabled branch, and in OnAfterPublish it sits directly after UpdateContentTemplateForAliases, again inside the branch. The header comment even records the consequence, that the base implementations do not run when aliasing is off. OnAfterDelete ends with the generator's Delete call and never reaches the base at all.

That is a wrong dependency. A switch that says whether URLs get aliases should not decide whether the parent class hears about an added or published entry. If CatalogEntryStrategy does nothing in these methods today, which is quite possible, the fault is silent. The moment it does something, that behaviour vanishes on any site with aliasing turned off, and nothing in the settings would hint at why.

The smallest repair would be to slide each base call below its closing brace. I would rather give each hook a fixed shape: one call that does the alias work, then the base call. The alias work moves into a private method per hook, namely AssignEntryToFolderSource, RefreshEntryAliases and RemoveEntryAliases. The switches are then tested inside those methods, where a false condition, or an early return somebody adds later, can only skip alias work. The base call is out of reach of the condition, and that is the property I want to keep.

I keep the order alias work first, base second, because that is what add and publish already do when the switches are on. Calling the base first would be just as easy, but it would alter the sequence on sites where everything works now. I also leave out a try/finally around the alias step. Today an exception from the generator leaves the hook before the base call, and it still does so afterwards. The aim is independence from the settings, not a new rule for failures.

Take an entry with id 42 in folder 7, language 1033, added while global aliasing is on and folder aliasing is off. Under the present lines the condition is false, so neither AssignedToSource nor base.OnAfterAdd is called. Under the new ones AssignEntryToFolderSource finds the same false condition and assigns nothing, and base.OnAfterAdd then receives the entry and its args. With both switches on, AssignedToSource gets 7, the Folder rule type, 42 and 1033 in both versions, followed by one base call.

Publishing entry 42 with global aliasing off goes the same way: nothing happens now, while afterwards only base.OnAfterPublish(42, args) runs. With aliasing on, TargetModifed and UpdateContentTemplateForAliases still receive 42 and the request's ContentLanguage, and the base follows once. The comment about the language speaks of "this hook", which no longer fits inside a private method, so it has to name the publish hook instead.

Delete needs slightly more. It fetches an alias settings manager and reads the settings, yet makes its Delete call without testing either switch. Reading them only gives the removal an extra way to fail, so I drop that read. RemoveEntryAliases then needs the request information alone, and it can hand the same object to the generator factory instead of asking the provider again. The removal stays unconditional and stays limited to the request's content language. Widening it to other languages would be a different decision. For entry 42, Delete is called with the same three arguments as before, and base.OnAfterDelete(42, args) comes after it.

One point to check is base.OnAfterDelete itself. The add and publish counterparts are already called through base, so the delete one probably has a callable body too, but the compiler will settle that. It is also worth looking at what the base does in all three methods, since sites with aliasing off will start running it on add and publish, and every site will run it on delete. The signatures of the overrides do not change, so whatever dispatches the events should need no adjustment. The header comment does need correcting, because its last sentence describes exactly the behaviour that goes away.

A test should pin the base call for each hook under each relevant combination of switches: exactly once, after any generator call, with the arguments the hook received. Next to that, it should check that add makes no assignment unless both switches are on, that publish refreshes only with the global one on, and that delete removes aliases with both off and never asks for the alias settings. A final case with a generator that throws would fix the present failure behaviour, where the base is not reached.

@@ -3,8 +3,8 @@
  * the content handlers do. Add requires both the global and the folder aliasing switches and
  * assigns the entry to its folder's alias source. Publish requires only the global switch and
  * refreshes the entry's aliases, while delete removes them without checking either switch. The
- * base implementations of add and publish are called only inside the enabled branch, so they do
- * not run when aliasing is off.
+ * alias work of each hook sits in a private method of its own, and the base implementation of the
+ * hook always runs after it, whatever the switches say.
  */
 using Jallavik.Cms.Commerce;
 using Jallavik.Cms.Common;
@@ -23,6 +23,16 @@
     {
         public override void OnAfterAdd(EntryData entryData, CmsEventArgs args)
         {
+            AssignEntryToFolderSource(entryData);
+            // The base runs even when the switches rule out any alias work.
+            base.OnAfterAdd(entryData, args);
+        }
+
+        /// <summary>
+        /// Assigns the entry to its folder's alias source if global and folder aliasing are both on.
+        /// </summary>
+        private void AssignEntryToFolderSource(EntryData entryData)
+        {
             IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
 
             AliasSettings aliasSettings = aliasSettingsManager.Get();
@@ -34,10 +44,19 @@
                 // Passes the entry's FolderId as the source with the Folder rule type, together
                 // with the entry's own id and language.
                 aliasGenerator.AssignedToSource(entryData.FolderId, EkEnumeration.AliasRuleType.Folder, entryData.Id, entryData.LanguageId);
-                base.OnAfterAdd(entryData, args);
             }
         }
         public override void OnAfterPublish(long entryId, CmsEventArgs args)
+        {
+            RefreshEntryAliases(entryId);
+            // The base runs even when aliasing is off.
+            base.OnAfterPublish(entryId, args);
+        }
+
+        /// <summary>
+        /// Refreshes the aliases of a published entry if global aliasing is on.
+        /// </summary>
+        private void RefreshEntryAliases(long entryId)
         {
             IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
 
@@ -45,7 +64,7 @@
 
             if (aliasSettings.IsAliasingEnabled)
             {
-                // Only the entry id is passed to this hook, so both generator calls take the
+                // Only the entry id is passed to the publish hook, so both generator calls take the
                 // language from the request's ContentLanguage.
                 EkRequestInformation requestInfo = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
                
@@ -57,19 +76,22 @@
                 aliasGenerator.TargetModifed(entryId, requestInfo.ContentLanguage, EkEnumeration.TargetType.EkItem);
                 // update content block to make sure published alias is used if content takes preference. 
                 aliasGenerator.UpdateContentTemplateForAliases(entryId, requestInfo.ContentLanguage);
-
-                base.OnAfterPublish(entryId, args);
             }
         }
         public override void OnAfterDelete(long entryId, CmsEventArgs args)
         {
+            RemoveEntryAliases(entryId);
+            base.OnAfterDelete(entryId, args);
+        }
+
+        /// <summary>
+        /// Removes the aliases of a deleted entry without consulting the alias settings.
+        /// </summary>
+        private void RemoveEntryAliases(long entryId)
+        {
             EkRequestInformation requestInfo = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
 
-            IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(requestInfo);
-
-            AliasSettings aliasSettings = aliasSettingsManager.Get();
-
-            IAliasGenerator aliasGenerator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
+            IAliasGenerator aliasGenerator = ObjectFactory.GetAliasGenerator(requestInfo);
             // Deletion runs whatever the alias settings say. It removes aliases only for the
             // request's current content language.
             aliasGenerator.Delete(entryId, EkEnumeration.TargetType.EkItem, requestInfo.ContentLanguage);
